A ticket money record keeps its paid and bonus amounts as separate nullable values: the card balance, the refund, the amount after the operation and the overall amount. Code that needs a combined figure has to add each pair itself, and a plain sum comes out null as soon as one part is unset. Let the record report the combined figure for each of these four pairs. An unset part should count as zero, and the result should be unset only when both parts are. Stored values, column mapping and existing members must stay as they are.

The record holds money in two parts. Paymoney and Givemoney are the paid and bonus sides of the card balance, and the same split appears for the refund, for the amount after the operation and for the overall amount. Each setter does nothing but store its own value, as in this.givemoney = value. The class comment says as much: an instance only holds values and copies them in from ADO.NET sources. So nothing on the record answers the simple question of how much a pair comes to.

That leaves the addition to whoever holds the record, and the obvious way to write it is subtly wrong. All these amounts are nullable decimals, and in C# the plus operator on two nullable values gives null if either operand is null. A card with paid money and no bonus value recorded therefore has no total at all under a plain sum. The result is not an exception that someone would notice but an empty figure, which a later GetValueOrDefault or a display routine can easily turn into zero.

Take a record where Paymoney is 80 and Givemoney is null. Today a caller who writes Paymoney + Givemoney gets null. With the new GetCardMoney the answer is 80, because the missing bonus side counts as zero. When Paymoney is 80 and Givemoney is 20, the plain sum and the new method both give 100, so the two differ only where one side is missing.

The rule I want for null is deliberately not zero everywhere. If both parts are null, the record knows nothing about that amount, and reporting zero would claim a fact it does not hold. A freshly constructed entity on which nobody has set a refund should say null for the refund total, while one with RefundPaymoney at 0 and RefundGivemoney at null should say 0. This keeps the distinction between unset and zero that nullable amounts exist to express, and a caller who prefers zero can still apply its own default.

I put that rule in one private static helper, AddParts, and let the four public methods pass it their pair of fields. Writing the null test out four times would be short enough, but it is exactly the sort of rule that drifts when one copy is touched and the others are not. The helper takes both parts as arguments and reads no instance state, so it can be static, and it stays private because adding two arbitrary amounts is not something the entity should offer to the outside.

The main design choice is methods rather than read-only properties. The stored amounts are properties, so a total property would look natural beside them. But the class is marked Serializable and derives from BaseEntity, and its properties stand for columns. Some code elsewhere probably walks the public properties of entities, for binding, for serialization to a client or for copying, and a computed property without a setter or a column would turn up there uninvited. A method is passed over by such property walks, and its name makes it plain that something is being worked out.

I also rule out storing the totals in fields of their own that the setters keep up to date. That would mean state that can fall out of step with its parts, and an extra field in the binary form of a Serializable class. Working the sum out on each call costs one addition and always reflects the current parts, including after a caller reassigns one of them.

There is a tempting shortcut for the amount after the operation, which is to point callers at LastMoney, since the comment on the bonus figure calls it the counterpart of LastMoney. I do not want to rely on that. Nothing in this class promises that LastMoney equals the sum of the paid and bonus figures, and whether the writers keep them equal still has to be checked. GetLastCardMoney therefore adds LastPayMoney and LastGiveMoney only, and its comment says that the result is not compared with LastMoney, so nobody reads the method as a consistency check.

The overall pair is a good example of why the parts have to stay separate underneath. The back-ticket code sets AllPaymoney and AllGivemoney by two separate subtractions from the member card, and the manager writes each of them to its own column. GetAllMoney reads the two and changes neither, so those callers go on working with exactly the values they assign. None of the four methods takes part in loading or saving.

Two comments need attention. The class summary says that an instance only holds values and copies them in, which stops being true once the entity can add a pair together, so I reword it while keeping its two other points: nothing writes back to the database, and nothing checks the values against each other. The header describes what the file offers and ends with GetList, so a sentence on the combined amounts belongs there as well.

Negative parts need no special handling. If a refund or a correction is stored as a negative number, the sum simply includes it, and clamping would hide something that the caller ought to see. Decimal arithmetic keeps the fractions exact, so 12.35 paid and 0.65 bonus come to 13.00. Overflow is possible only with values near the limits of decimal, far beyond any ticket price, and the ordinary OverflowException is the right answer there.

A test should pin down the null rule on one pair in all its forms: both set, only the paid side set, only the bonus side set, and neither set, with the last giving null and not zero. It should then call each of the four methods on a record whose eight parts are all different, so that a method reading the wrong pair is caught at once. A final check can change Givemoney after the first call and confirm that the next call to GetCardMoney follows it, while Paymoney and Givemoney still return what was assigned.

@@ -5,6 +5,8 @@
  * each value with the BaseBusinessLogic helper that matches the property type. The constructors
  * that take a row, a reader or a table hand off to those overloads. GetSingle fills the current
  * instance from the first row of a table, and GetList builds a new instance for each row.
+ * GetCardMoney, GetRefundMoney, GetLastCardMoney and GetAllMoney each add the paid and the bonus
+ * part of one amount; they are computed on every call and have no column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
 namespace DotNet.Business.OneCard
 {
     /// <summary>
-    /// One instance carries one record. It only holds values and copies them in from ADO.NET
-    /// sources: nothing here writes back to the database or checks whether values are consistent
-    /// with each other.
+    /// One instance carries one record. It holds values, copies them in from ADO.NET sources and
+    /// can add up the paid and bonus parts of an amount. Nothing here writes back to the database
+    /// or checks whether values are consistent with each other.
     /// </summary>
     [Serializable]
     public class ticketmoneyListEntity : BaseEntity
@@ -1048,6 +1050,15 @@
             }
         }
         /// <summary>
+        /// Whole card balance: Paymoney plus Givemoney. A part that is null counts as zero, and the
+        /// result is null only when both parts are null. This is a method and not a property, so
+        /// that it is not mistaken for a column.
+        /// </summary>
+        public decimal? GetCardMoney()
+        {
+            return AddParts(this.paymoney, this.givemoney);
+        }
+        /// <summary>
         /// Paid-part figure for refunds. It is filled from its own column, separate from Paymoney.
         /// </summary>
         private decimal? refundPaymoney;
@@ -1083,6 +1094,14 @@
             }
         }
         /// <summary>
+        /// Whole refund figure: RefundPaymoney plus RefundGivemoney. Null parts are treated as in
+        /// GetCardMoney, so a record without any refund figure gives null rather than zero.
+        /// </summary>
+        public decimal? GetRefundMoney()
+        {
+            return AddParts(this.refundPaymoney, this.refundGivemoney);
+        }
+        /// <summary>
         /// Bonus amount after the operation. It is the bonus-side counterpart of LastMoney.
         /// </summary>
         private decimal? lastGiveMoney;
@@ -1117,6 +1136,15 @@
             }
         }
         /// <summary>
+        /// Whole amount after the operation: LastPayMoney plus LastGiveMoney. Null parts are
+        /// treated as in GetCardMoney. The result is not compared with LastMoney, which is stored
+        /// on its own.
+        /// </summary>
+        public decimal? GetLastCardMoney()
+        {
+            return AddParts(this.lastPayMoney, this.lastGiveMoney);
+        }
+        /// <summary>
         /// Integer code for the source the record came from. Its values are not enumerated here.
         /// </summary>
         private Int32? payType;
@@ -1166,6 +1194,14 @@
             {
                 this.allGivemoney = value;
             }
+        }
+        /// <summary>
+        /// Whole overall figure: AllPaymoney plus AllGivemoney. Null parts are treated as in
+        /// GetCardMoney.
+        /// </summary>
+        public decimal? GetAllMoney()
+        {
+            return AddParts(this.allPaymoney, this.allGivemoney);
         }
         /// <summary>
         /// Session reference stored as a string. It is the last property that GetFrom fills.
@@ -1240,6 +1276,20 @@
                 entityList.Add(new ticketmoneyListEntity(row));
             }
             return entityList;
+        }
+        /// <summary>
+        /// Adds the paid and the bonus part of one amount. The plain + operator on nullable
+        /// decimals gives null as soon as one side is null; here a missing side counts as zero.
+        /// For example, 80 and null give 80, while null and null give null, because then nothing
+        /// is known about the amount.
+        /// </summary>
+        private static decimal? AddParts(decimal? payPart, decimal? givePart)
+        {
+            if (!payPart.HasValue && !givePart.HasValue)
+            {
+                return null;
+            }
+            return payPart.GetValueOrDefault() + givePart.GetValueOrDefault();
         }
 
 		/// <summary>
